The mission animation component repeats itself in ways that make it hard to change safely. The same walk over the requirements is written once for subscribing and once for unsubscribing, the missing-Animator case is decided in two methods, and startup, variable changes and progress polling bury short decisions under nested conditions. Please simplify this so each decision is made in one place and reads straight through. This is a pure tidy-up: which state plays, when the animation hook runs, what progress polling returns, and the existing public and inspector-facing names must all stay as they are.

The behaviour here is small, but it is spread over more branches than it needs. A reader who wants to know when something plays has to hold a GUID check, a completion check, a requirement check and an Animator check in mind, and some of those are written twice. I want each decision to appear once, in the method that owns it, without moving any outcome.

The clearest repetition is the subscription code. Start loops over `requirements` by index and calls `SetupVariableChangeCallback`, and OnDestroy runs the same loop with `UnsetupVariableChangeCallback`. The two must stay mirror images, because a requirement that is subscribed and never unsubscribed could probably keep calling into a destroyed component. With two separate loops, anyone who changes how requirements are visited has to remember the other one.

I put that walk into one private method, `SetRequirementCallbacks`, which takes a flag for the direction. Both operations then sit next to each other in a single loop. This does not make the subscription code shorter, since the helper needs its own signature and branch. What it buys is that the set of requirements visited on the way in and on the way out cannot drift apart.

The `bUseCallbackSystem` test stays in Start and OnDestroy and does not move into the helper. Start also assigns `variableChangedCallback` under that test, and I want the delegate created under exactly the same condition as now. OnDestroy still hands over that same field, so the instance passed to the unsubscribe call is the one that was passed to subscribe.

I considered switching the loop to `foreach` while I am there, but I keep the index. Calling through `requirements[i]` acts on the array element itself. If the requirement type happens to be a struct, a `foreach` variable would be a copy, and any state the setup call records would be lost. That type is defined elsewhere and would have to be checked first, and the indexed form is correct either way.

In Start, the play-on-awake part is two nested conditions around a single call, so joining them with `&&` says the same thing. The order matters slightly: `bPlayOnAwake` stays on the left, so requirements are still not evaluated at startup when the option is off. It is tempting to drop `HasMetRequirements` there altogether, because PlayState checks it again, but that would be a mistake.

The reason is the completed path in the change handler. When the mission is completed and `completedStateName` is filled in, the handler plays that state without looking at requirements. Take a component with `bPlayOnAwake` on, a completed mission, a completed state called "Open" and one unmet requirement. Today Start stops at the requirement check and plays nothing. With the joined condition it still plays nothing, whereas without the check it would play "Open".

The change handler itself wraps everything in a successful `TryParse`, then has an if and else inside. I turn the parse into an early return and let the completed case return after playing, which leaves `PlayState()` as the plain last line. The completion query still comes before the empty-name test, so the mission manager is asked in the same situations as before. I also rename the parsed value from `result` to `missionGUID`, since that is what it holds.

Two inputs show that the handler is unchanged. If `missionGUIDStr` is "abc", the parse fails and nothing plays, before and after; the only difference is that the method now leaves explicitly. If the GUID is valid and the mission is completed but `completedStateName` is empty, the combined condition is false in both forms, so control reaches PlayState and the requirement check there decides.

PlayState asks whether there is an Animator and passes either `stateName` or null to PlayAnimation. PlayAnimation then asks the same question before it hashes the name. With no Animator the argument is never used, because the method goes straight to its else branch and calls `OnAnimationPlay(false)`. So the test in PlayState changes nothing, and passing `stateName` in every case gives the same result. With a state called "Wave" and no Animator, null goes in today and "Wave" will go in afterwards, and the hook gets false both times.

The comment explaining why the hook still fires without an Animator lives in the branch I am dropping from PlayState. It describes something that matters to subclasses: MissionCommonComponentChangeLocalPlayerClothes overrides that hook and takes the flag. I move the explanation to the else branch of PlayAnimation, where the call is actually made. I also rename that method's parameter to `targetStateName`, because the present name hides the `stateName` field and the value may be the completed state instead. I leave PlayAnimation's own if and else alone, as it is now the one place on the play path that handles a missing Animator.

IsAnimationPlaying has its answer three levels deep, and it fetches the layer 0 state info once for the hash and again for the time. I return false at once without an Animator, keep the transition check next, and then read the state info into a local and return one combined condition. The transition check has to stay ahead of the state comparison, because during a crossfade the current state can still be the old one.

The polling boundary deserves care, because several mission coroutines call PlayState and then wait until this method returns false. With the current state matching `stateNameHash`, a normalized time of 0.5 gives true, exactly 1.0 gives true, and 1.2 gives false, in both the present and the new form. A hash that does not match gives false whatever the time is. Turning `<=` into `<` would end a wait slightly early, so the comparison stays as it is, and so does the method being virtual.

A test should pin the combinations the tidier structure could quietly break. The useful ones are a completed mission with an unmet requirement at startup, a completed mission with an empty completed state name, PlayState without an Animator expecting the hook to receive false, and polling at 1.0 and just past it. One more should check that every requirement subscribed in Start is unsubscribed on destroy with the same delegate, and that neither happens when the callback option is off.

@@ -38,20 +38,14 @@
         if (bUseCallbackSystem)
         {
             variableChangedCallback = OnVariableChanged;
-            for (int i = 0; i < requirements.Length; i++)
-            {
-                requirements[i].SetupVariableChangeCallback(variableChangedCallback);
-            }
+            SetRequirementCallbacks(true);
         }
 
-        if (bPlayOnAwake)
+        if (bPlayOnAwake && HasMetRequirements())
         {
-            if (HasMetRequirements())
-            {
-                // Reuses the change handler with its default arguments, so the completed-state
-                // choice also applies at startup.
-                OnVariableChanged();
-            }
+            // Reuses the change handler with its default arguments, so the completed-state
+            // choice also applies at startup.
+            OnVariableChanged();
         }
     }
 
@@ -59,7 +53,22 @@
     {
         if (bUseCallbackSystem)
         {
-            for (int i = 0; i < requirements.Length; i++)
+            SetRequirementCallbacks(false);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes variableChangedCallback on every requirement.
+    /// </summary>
+    private void SetRequirementCallbacks(bool bSubscribe)
+    {
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            if (bSubscribe)
+            {
+                requirements[i].SetupVariableChangeCallback(variableChangedCallback);
+            }
+            else
             {
                 requirements[i].UnsetupVariableChangeCallback(variableChangedCallback);
             }
@@ -70,44 +79,36 @@
     {
         // Nothing plays if missionGUIDStr does not parse as a GUID, even when every requirement is
         // met.
-        if (System.Guid.TryParse(missionGUIDStr, out System.Guid result))
+        if (!System.Guid.TryParse(missionGUIDStr, out System.Guid missionGUID))
         {
-            // The completed state is used only when the mission is done and a completed state name
-            // is set, and this path skips the requirement check; otherwise PlayState applies it.
-            if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(result) &&
-                !string.IsNullOrEmpty(completedStateName))
-            {
-                PlayAnimation(completedStateName);
-            }
-            else
-            {
-                PlayState();
-            }
+            return;
         }
+
+        // The completed state is used only when the mission is done and a completed state name
+        // is set, and this path skips the requirement check; otherwise PlayState applies it.
+        if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(missionGUID) &&
+            !string.IsNullOrEmpty(completedStateName))
+        {
+            PlayAnimation(completedStateName);
+            return;
+        }
+
+        PlayState();
     }
 
     public void PlayState()
     {
         if (HasMetRequirements())
         {
-            if (animator)
-            {
-                PlayAnimation(stateName);
-            }
-            else
-            {
-                // Without an Animator, PlayAnimation still ends in OnAnimationPlay(false), so
-                // subclasses can react even with no animation.
-                PlayAnimation(null);
-            }
+            PlayAnimation(stateName);
         }
     }
 
-    private void PlayAnimation(string stateName)
+    private void PlayAnimation(string targetStateName)
     {
         if (animator)
         {
-            int hash = Animator.StringToHash(stateName);
+            int hash = Animator.StringToHash(targetStateName);
 
             // Returns early if layer 0 is already in the target state, so repeated variable
             // changes do not restart it.
@@ -125,6 +126,8 @@
         }
         else
         {
+            // Without an Animator the hook still runs, so subclasses can react even with no
+            // animation.
             OnAnimationPlay(false);
         }
     }
@@ -151,23 +154,20 @@
 
     public virtual bool IsAnimationPlaying()
     {
-        if (animator)
+        if (!animator)
         {
-            // A transition in progress on layer 0 counts as playing.
-            if (animator.GetNextAnimatorClipInfoCount(0) > 0)
-            {
-                return true;
-            }
-            
-            // Only stateName is tracked, not completedStateName; a normalizedTime of 0.5 returns
-            // true, while 1.2 (past one full pass) returns false.
-            if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateNameHash)
-            {
-                float normalized = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                return normalized <= 1.0f;
-            }
+            return false;
         }
 
-        return false;
+        // A transition in progress on layer 0 counts as playing.
+        if (animator.GetNextAnimatorClipInfoCount(0) > 0)
+        {
+            return true;
+        }
+
+        // Only stateName is tracked, not completedStateName; a normalizedTime of 0.5 returns
+        // true, while 1.2 (past one full pass) returns false.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.shortNameHash == stateNameHash && stateInfo.normalizedTime <= 1.0f;
     }
 }
